Almost every button and row handled by the message screen's click receiver carries its own copy of the same steps: look up the window, check that it is there, send it one message. The window names are typed out again each time, so one slip in a copy leaves a button that only plays its sound. Please rework the click handling so the lookup-and-send steps and each window name are written once. Existing target names, the messages each click sends, the row names passed along and the silence when a window is absent must all stay as they are.

OnClick plays the click sound and then walks a long chain of comparisons against targetName. Inside nearly every branch the same thing happens: GameObject.Find with a literal name, a null check on the result, and a SendMessage with one method name. The only parts that differ from branch to branch are the window and the method, and those two facts are buried in four lines of identical scaffolding.

The repetition carries a real risk, because both the window name and the method name are plain strings. "MessageWindowController" is typed out for the notice, letter, modify, search, delete, select-all and finish buttons and again for the two grids. If one copy were misspelled, Find would return null, the null check would swallow it, and the user would hear the click and see nothing happen. The compiler cannot help with any of these copies, so having fewer of them is worth something in itself.

It also makes the routing hard to check by eye. To confirm that LetterReadClose and LetterReadList both close the read window, or that LetterWriteClose and LetterWriteCancel both close the write window, I have to read whole blocks and compare them. With one line per branch, the pairing of button, window and method can be read straight down the page.

I want two small private helpers. SendToWindow takes a window name and a method name, finds the object, and sends the message if it exists. SendRowName takes a receiver that has already been found and a method name, and sends the clicked object's own name as the argument. The five window names become private string fields beside the existing target names, in the same style as their neighbours.

I considered replacing the chain with a dictionary from target name to window and method. It fits the plain buttons, but not the finish button, which works through several calls on one found object, nor the notice and letter rows, which hide their New child before anything is sent. The table would need special cases next to it, leaving two places to look for a route. Keeping the chain and shortening its branches leaves every route in one place.

A switch on targetName is the other obvious candidate. It would quietly change one case: the later tests call targetName.Equals directly, so a null targetName throws once the chain reaches them, whereas a switch would fall through. That may well be an improvement, but it is a different request, and I leave the comparisons and their order exactly as they stand.

The rows need a separate helper because their receivers are found in two ways. The notice and letter rows use GameObject.Find on the message window, while friend rows use FindGameObjectWithTag with "search_window_controller". If SendRowName accepted a name, the friend row would not fit it. Letting it accept the GameObject keeps the lookup in the branch, where the difference matters, and shares only the null check and the argument.

The finish button keeps its own lookup and null check. The comment inside that block says its calls are delivered synchronously in a set order, and routing each one through SendToWindow would repeat the lookup between them. If a call ever deactivated the window, a later Find could miss it, since Find returns only active objects. So that branch changes only where it gets the window name from.

Take a cancel button whose targetName is "LetterWriteCancel". Today, with a LetterWriteWindow object active, Find returns it and it receives Close once; with none active, main is null and nothing is sent. Under the new code the branch calls SendToWindow with LETTER_WRITE_WINDOW, which holds "LetterWriteWindow", and "Close". The helper runs the same Find and the same null check, so the window gets Close once in the first case and nothing happens in the second.

Take a row whose GameObject is called "3" and whose targetName is "NOTICE_GRID". Today its New child is switched off, then the message window is looked up and receives SetNoticeSeq with "3". Afterwards the child is still switched off first, and SendRowName passes gameObject.name, again "3", to the same object. The argument has to be read from the component's own gameObject and not from the receiver, which is why the helper is an instance method and uses gameObject.name directly.

The one-argument and two-argument forms of SendMessage stay separate. SendToWindow calls the form without a value, as the button branches do now, and SendRowName calls the form with a value. Folding both into one helper with an optional null value would probably behave the same, but there is no need to rely on that. Both forms keep the default receiver option, so a window lacking the named method still produces the engine's usual complaint.

Nothing outside this class should need touching. Other code adds this component and sets targetName, for instance to "MESSAGE_FRIEND_GRID" on friend rows, and that field keeps its name, type and accepted values. The new fields are private and unmarked, so Unity neither serialises them nor shows them in the inspector, and existing scenes and prefabs are unaffected. The windows themselves still receive the same method names, so their handlers need no attention.

Lookup stays at click time. It would be tempting to hold on to a found window now that there is a single place to do it, but the read and write windows probably come and go while the screen is open, and a stored reference could go stale. The null check in the helper therefore means what it means today: the window is not there at this moment, so the click does nothing beyond its sound.

A test should pin the routing as a table: for each target name, place an object with the expected name or tag in the scene, trigger the click, and assert which method arrives, how many times and with what argument. Repeating this without the receiver should show that nothing is sent and nothing is thrown. The rows deserve two further checks, that the New child is off after a notice or letter click, and that a row called "3" delivers "3". The finish button should be checked for the order of its messages, since it is the one branch that sends messages without going through a helper.

@@ -31,6 +31,12 @@
 	private	string	LETTER_GRID			= "LETTER_GRID";
 	// --------------------------------------	친구찾기 관련
 	private	string	MESSAGE_FRIEND_GRID	= "MESSAGE_FRIEND_GRID";
+	// --------------------------------------	메세지를 받는 윈도우 이름
+	private	string	MESSAGE_WINDOW		= "MessageWindowController";
+	private	string	LETTER_READ_WINDOW	= "LetterReadWindow";
+	private	string	LETTER_WRITE_WINDOW	= "LetterWriteWindow";
+	private	string	NOTICE_READ_WINDOW	= "NoticeReadWindow";
+	private	string	NOTICE_POPUP_WINDOW	= "NoticeWindowController";
 	
 	/**
 	 * 버튼이나 리스트의 아이템을 클릭한 경우
@@ -38,43 +44,25 @@
 	void OnClick() {
 		SoundManager.PlaySound(Sound.EFF_BTN_CLK);
 		if (this.NOTICE_BTN.Equals(targetName)) {
-			GameObject main = GameObject.Find("MessageWindowController");
-			
-			if (main != null)
-				main.SendMessage("NoticeMode");
+			SendToWindow(this.MESSAGE_WINDOW, "NoticeMode");
 			
 		} else if (this.LETTER_BTN.Equals(targetName)) {
-			GameObject main = GameObject.Find("MessageWindowController");
-			
-			if (main != null) 
-				main.SendMessage("LetterMode");
+			SendToWindow(this.MESSAGE_WINDOW, "LetterMode");
 			
 		} else if (this.MODIFY_BTN.Equals(targetName)) {
-			GameObject main = GameObject.Find("MessageWindowController");
-			
-			if (main != null)
-				main.SendMessage("ModifyMode");
+			SendToWindow(this.MESSAGE_WINDOW, "ModifyMode");
 			
 		} else if (this.SEARCH_BTN.Equals(targetName)) {
-			GameObject main = GameObject.Find("MessageWindowController");
-			
-			if (main != null)
-				main.SendMessage("ShowSearchPanel");
+			SendToWindow(this.MESSAGE_WINDOW, "ShowSearchPanel");
 			
 		} else if (this.DELETE_BTN.Equals(targetName)) {
-			GameObject main = GameObject.Find("MessageWindowController");
-			
-			if (main != null)
-				main.SendMessage("Delete");
+			SendToWindow(this.MESSAGE_WINDOW, "Delete");
 			
 		} else if (this.ALL_BTN.Equals(targetName)) {
-			GameObject main = GameObject.Find("MessageWindowController");
-			
-			if (main != null)
-				main.SendMessage("AllCheck");
+			SendToWindow(this.MESSAGE_WINDOW, "AllCheck");
 			
 		} else if (this.FINISH_BTN.Equals(targetName)) {
-			GameObject main = GameObject.Find("MessageWindowController");
+			GameObject main = GameObject.Find(this.MESSAGE_WINDOW);
 			
 			if (main != null) {
 				// These SendMessage calls are delivered synchronously in this order: ButtonActive
@@ -96,96 +84,72 @@
 			// New.
 			gameObject.transform.FindChild("New").gameObject.SetActive(false);
 			
-			GameObject main = GameObject.Find("MessageWindowController");
-			if (main != null) {
-				// The row name is the item's list index as a string, for example "3" for the
-				// fourth row.
-				main.SendMessage("SetNoticeSeq", gameObject.name);
-			}
+			// The row name is the item's list index as a string, for example "3" for the
+			// fourth row.
+			SendRowName(GameObject.Find(this.MESSAGE_WINDOW), "SetNoticeSeq");
 		} else if (this.LETTER_GRID.Equals(targetName)) {
 			gameObject.transform.FindChild("New").gameObject.SetActive(false);
-			GameObject main = GameObject.Find("MessageWindowController");
-			if (main != null) {
-				main.SendMessage("SetLetterSeq", gameObject.name);
-			}
+			SendRowName(GameObject.Find(this.MESSAGE_WINDOW), "SetLetterSeq");
 		} else if (this.MESSAGE_FRIEND_GRID.Equals(targetName)) {
 			// Friend rows reach the search window by tag rather than by name.
-			GameObject main = GameObject.FindGameObjectWithTag("search_window_controller");
-			
-			if (main != null) {
-				main.SendMessage("SetFriendSeq", gameObject.name);
-			}
+			SendRowName(GameObject.FindGameObjectWithTag("search_window_controller"), "SetFriendSeq");
 		} else if (targetName.Equals("LetterReadClose")) {
 			// Read-letter buttons go to the LetterReadWindow object. LetterReadClose and
 			// LetterReadList both just close it.
-			GameObject main = GameObject.Find("LetterReadWindow");
-			
-			if (main != null) 
-				main.SendMessage("Close");
+			SendToWindow(this.LETTER_READ_WINDOW, "Close");
 			
 		} else if (targetName.Equals("Reject")) {
-			GameObject main = GameObject.Find("LetterReadWindow");
-			
-			if (main != null) 
-				main.SendMessage("Reject");
+			SendToWindow(this.LETTER_READ_WINDOW, "Reject");
 			
 		} else if (targetName.Equals("LetterReadList")) {
-			GameObject main = GameObject.Find("LetterReadWindow");
-			
-			if (main != null) 
-				main.SendMessage("Close");
+			SendToWindow(this.LETTER_READ_WINDOW, "Close");
 			
 		} else if (targetName.Equals("Reply")) {
-			GameObject main = GameObject.Find("LetterReadWindow");
-			
-			if (main != null) 
-				main.SendMessage("Reply");
+			SendToWindow(this.LETTER_READ_WINDOW, "Reply");
 			
 		} else if (targetName.Equals("LetterWriteOk")) {
 			// For the write window, OK validates and sends, while close and cancel both destroy
 			// the window without sending.
-			GameObject main = GameObject.Find("LetterWriteWindow");
-			
-			if (main != null)
-				main.SendMessage("OK");
+			SendToWindow(this.LETTER_WRITE_WINDOW, "OK");
 			
 		} else if (targetName.Equals("LetterWriteClose")) {
-			GameObject main = GameObject.Find("LetterWriteWindow");
-			
-			if (main != null)
-				main.SendMessage("Close");
+			SendToWindow(this.LETTER_WRITE_WINDOW, "Close");
 			
 		} else if (targetName.Equals("LetterWriteCancel")) {
-			GameObject main = GameObject.Find("LetterWriteWindow");
-			
-			if (main != null)
-				main.SendMessage("Close");
+			SendToWindow(this.LETTER_WRITE_WINDOW, "Close");
 		} else if (targetName.Equals("NoticeReadClose")) {
 			// Both notice-read buttons close the notice read window.
-			GameObject main = GameObject.Find("NoticeReadWindow");
-			
-			if (main != null)
-				main.SendMessage("Close");
+			SendToWindow(this.NOTICE_READ_WINDOW, "Close");
 			
 		} else if (targetName.Equals("NoticeReadList")) {
-			GameObject main = GameObject.Find("NoticeReadWindow");
-			
-			if (main != null)
-				main.SendMessage("Close");
+			SendToWindow(this.NOTICE_READ_WINDOW, "Close");
 			
 		} else if (targetName.Equals("NoticePopupClose")) {
 			// The notice popup's close and reject buttons go to NoticeWindowController under their
 			// own method names.
-			GameObject main = GameObject.Find("NoticeWindowController");
-			
-			if (main != null)
-				main.SendMessage("NoticeWindowClose");
+			SendToWindow(this.NOTICE_POPUP_WINDOW, "NoticeWindowClose");
 			
 		} else if (targetName.Equals("NoticePopupReject")) {
-			GameObject main = GameObject.Find("NoticeWindowController");
-			
-			if (main != null)
-				main.SendMessage("NoticeWindowReject");	
+			SendToWindow(this.NOTICE_POPUP_WINDOW, "NoticeWindowReject");
 		}
 	}
+	
+	/// <summary>
+	/// Sends methodName to the GameObject called windowName, or does nothing if it is not found.
+	/// </summary>
+	private void SendToWindow(string windowName, string methodName) {
+		GameObject window = GameObject.Find(windowName);
+		
+		if (window != null)
+			window.SendMessage(methodName);
+	}
+	
+	/// <summary>
+	/// Sends methodName to receiver with the clicked row's own name as the argument, or does
+	/// nothing if receiver is null.
+	/// </summary>
+	private void SendRowName(GameObject receiver, string methodName) {
+		if (receiver != null)
+			receiver.SendMessage(methodName, gameObject.name);
+	}
 }
